The course search command declares its creation filters and its edit filters as two hand-copied triples, and its reference id filters as five declarations that differ only in name. A type or bound corrected in one copy can easily be missed in the other. State each of these patterns once, while the stored procedure keeps receiving exactly the same parameter names, types and order.

The parameter list of this command is flat, and most of it is two patterns written out by hand. TypeID, DifficultyID, BranchID, ExerciseID and UnitID are five declarations of the same BigInt shape. After ISO639_3 comes a triple for creation, CreateDateMax, CreateDateMin and CreateUser, and then the same triple again for editing. Nothing ties the two triples together, so the rule that an action is filtered by an upper date, a lower date and a user id exists only as a resemblance between two groups of lines.

I want that rule in one place. A small private method takes the action's name and declares the three parameters built from it, and a second one takes the id names and declares each as BigInt. Both belong inside the command class, since the patterns concern only this procedure's parameters. I considered one general method taking the SQL type as an argument plus a list of names, but it would leave the Create and Edit triples spelled out twice, and that is the duplication most likely to drift. Fixing the type inside each method also keeps the calls short.

The names are what must not move. With "Create" as the argument, the new method concatenates to CreateDateMax and CreateDateMin as DateTime and CreateUser as BigInt, which is what the three written-out lines declare today. With "Edit" it gives EditDateMax, EditDateMin and EditUser with the same types. The id call walks its arguments from left to right, so TypeID is still declared first and UnitID last, each as BigInt.

Order deserves the same care. The command runs a stored procedure, and the values are probably matched by name, but that still has to be checked, so I keep the sequence exactly as it is: the five ids, ISO639_3 as Char, the creation triple with Max before Min, the edit triple, then IsActive. ID stays on its own line, because Text and Title sit between it and the other ids, and pulling it into the group would reorder the list. The base class probably calls the parameter initialisation during construction; the new methods read no fields of this class, so they are safe at that point.

One cost is that a text search for CreateDateMax no longer lands on a literal in the declarations. The comment on the triple method therefore spells out the creation names in full, so the search still leads to the right spot. A test should build the search command and compare its whole parameter list, names, types and sequence, against a literal expected list. Writing the expected names out, not composing them from the action, is what would catch a slip in a suffix such as DateMin.

@@ -111,18 +111,10 @@
                 Add(new Param("ID", SqlTypes.BigInt));
                 Add(new Param("Text", SqlTypes.VarChar));
                 Add(new Param("Title", SqlTypes.VarChar));
-                Add(new Param("TypeID", SqlTypes.BigInt));
-                Add(new Param("DifficultyID", SqlTypes.BigInt));
-                Add(new Param("BranchID", SqlTypes.BigInt));
-                Add(new Param("ExerciseID", SqlTypes.BigInt));
-                Add(new Param("UnitID", SqlTypes.BigInt));
+                AddIDParams("TypeID", "DifficultyID", "BranchID", "ExerciseID", "UnitID");
                 Add(new Param("ISO639_3", SqlTypes.Char));
-                Add(new Param("CreateDateMax", SqlTypes.DateTime));
-                Add(new Param("CreateDateMin", SqlTypes.DateTime));
-                Add(new Param("CreateUser", SqlTypes.BigInt));
-                Add(new Param("EditDateMax", SqlTypes.DateTime));
-                Add(new Param("EditDateMin", SqlTypes.DateTime));
-                Add(new Param("EditUser", SqlTypes.BigInt));
+                AddAuditParams("Create");
+                AddAuditParams("Edit");
                 Add(new Param("IsActive", SqlTypes.Bool));
             }
 
@@ -132,6 +124,28 @@
                 // CommandType.StoredProcedure.
                 _commandText = "PIGM610_CourseView_RestoreBySearch";
             }
+
+            /// <summary>
+            /// Declares one BigInt parameter per name, in the given order.
+            /// </summary>
+            private void AddIDParams(params string[] names)
+            {
+                foreach (string name in names)
+                {
+                    Add(new Param(name, SqlTypes.BigInt));
+                }
+            }
+
+            /// <summary>
+            /// Declares the date bounds and the user of one audited action. "Create" gives
+            /// CreateDateMax, CreateDateMin and CreateUser, in that order.
+            /// </summary>
+            private void AddAuditParams(string action)
+            {
+                Add(new Param(action + "DateMax", SqlTypes.DateTime));
+                Add(new Param(action + "DateMin", SqlTypes.DateTime));
+                Add(new Param(action + "User", SqlTypes.BigInt));
+            }
         }
     }
 }
